The debug page images do not show how the text was grouped. Every word outline is the same blue, so section and word group borders cannot be seen, and a word that has no polygon is left out without a sign. Asking for a whole document to be rendered produces no image at all. Rendering a document should give an image for every page. Each image should make sections and neighbouring word groups tell apart, and state below the page, per section, how many groups and words it has and how many words lack a polygon. The images may become taller for this.

The renderer exists so that someone can look at a page and judge whether tokenization went well. What it draws today answers only part of that. It flattens `page.Sections` through `WordGroups` and `Words` into one sequence of polygons, and draws each of them with a fresh blue pen. By the time the loop runs, the knowledge of which section or group a word came from is gone, so the image can show where words are but not how they were put together.

The same chain hides a second thing. The `Where(p => p != null)` filter is needed, since a missing polygon has no `Points` to draw, but it drops the word without any trace. On the image, a word that was tokenized without a polygon looks exactly like a word that was never tokenized. Those two faults have different causes, and a debug picture should keep them apart.

The third gap is plainer. The overload that takes a `TokenizedDocument` walks `document.Pages` with an empty loop body. A caller who hands over a whole document gets nothing, whatever `DebugPath` holds. The overload for a single page already does the work and names its file by `page.PageIndex`, so the document overload only has to call it for each page. Both carry `Conditional("DEBUG")`, so the inner call stays or goes with the same symbol.

For the structure I want two visual signals, because there are two levels. Colour suits sections, which are the larger unit: a small palette indexed by section position, wrapping round when there are more sections than colours. With six colours, section 6 is blue again like section 0, but two sections that follow each other never match. Word groups are smaller and more numerous, so giving each its own colour would compete with the section colours. Alternating solid and dashed outlines inside a section marks where one group ends and the next starts while the colour keeps its meaning.

I considered drawing a box around each section or group instead. That needs either a polygon on those objects or bounds worked out from the points of the words. The present lines only show a `Polygon` on a word, and they pass `Points` on without revealing its element type, so building on either would be a guess. Varying the pen uses only what the code already relies on.

The counts need words on the image, and those words should not cover the page being inspected. I therefore make the bitmap taller and put one line per section underneath, 16 pixels each, in that section's colour. The line then doubles as the key to the colours. The strip gets a white background of its own. I do not clear the whole bitmap to white, because that would alter how a page image with transparent areas comes out, which has nothing to do with this need.

The page itself must keep its scale. `DrawImage` stretches the source into a rectangle of the page's width and height, and that rectangle does not depend on the bitmap's size, so the extra rows leave the image and the polygon coordinates aligned as they are now. If the page height has a fraction, the bitmap truncates it, and the text starts at the same truncated value. The strip is painted after the page image, so it covers any sliver of the page that spills into its first row.

Take a page of 595 by 842 with two sections. The first has two groups, of three words and one word; the second has one group of two words, one of which has no polygon. Today the bitmap is 595 by 842 with five identical blue outlines, and nothing hints at the sixth word. With the new lines it is 595 by 874. Section 0 is blue, its first three words solid and its fourth dashed, and section 1 has a single solid red outline. At 842 the text reads "Section 0: 2 groups, 4 words, 0 without polygon", and at 858 it reads "Section 1: 1 groups, 2 words, 1 without polygon".

For the document overload, take three pages with indexes 0, 1 and 2 and a usable `DebugPath`. The present loop visits all three and leaves no files. Afterwards there are three, ending in `.page0.png`, `.page1.png` and `.page2.png`. If some caller renders single pages as well as the document, the second pass probably just writes the same file names again, which is harmless for a debug aid.

A few edge cases deserve thought. A page with no sections gets zero extra rows and shows just the page image, as now. A section with no groups still gets its line, with zeros, which is useful in itself. A very narrow page cuts the text off at the right edge. I accept that, because widening the bitmap would leave an odd margin beside the page for the sake of a rare case.

Pens change hands a little. At present each polygon gets a new `Pen` that is never disposed. I create two per section and dispose them with the section's brush, which means `DrawPolygonWithArrow` now receives the same pen many times. It probably only draws with it, but it still has to be checked that it neither disposes the pen nor leaves an altered line cap or style behind. The comment at the top that promises blue outlines also stops being true and has to describe the colours and the text.

Since `DebugPath` is a private constant set to null, an automated test cannot easily reach the output, so the check is mostly by eye with a local path set. What it should pin down is the two section example above: the bitmap height, the colour change between sections, the dashed second group and the count of one missing polygon. A page with seven or more sections confirms that the palette wraps instead of running past its end, and a document of several pages confirms one file per page.

@@ -1,10 +1,12 @@
 /*
- * Debug aid that renders a page image with its word polygons drawn in blue and saves it as a PNG
- * named after the content id and page index. Nothing is written unless DebugPath names a non-blank
+ * Debug aid that renders a page image with its word polygons coloured by section, adds a line of
+ * counts per section below the page and saves it as a PNG named after the content id and page
+ * index, one file per page. Nothing is written unless DebugPath names a non-blank
  * directory.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,15 @@
     {
         private const string DebugPath = null;
 
+        // Height in pixels of the text line that each section gets below the page.
+        private const int LegendLineHeight = 16;
+
+        // Sections take these colours in turn, so two consecutive sections never share one.
+        private static readonly Color[] SectionColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal
+        };
+
         /// <summary>
         /// Because of Conditional("DEBUG"), calls are removed from builds where the DEBUG symbol is
         /// not defined.
@@ -28,6 +39,7 @@
         {
             foreach (var page in document.Pages)
             {
+                Render(content, page);
             }
         }
 
@@ -47,7 +59,9 @@
             // One file per page, for example "<contentId>.page0.png", so pages of one content do
             // not overwrite each other.
             var path = Path.Combine(DebugPath, $"{content.ContentId}.page{page.PageIndex}.png");
-            using (var bitmap = new Bitmap((int)page.Size.Width, (int)page.Size.Height))
+            // The section lines go below the page so that they do not cover any of its content.
+            var legendHeight = page.Sections.Count() * LegendLineHeight;
+            using (var bitmap = new Bitmap((int)page.Size.Width, (int)page.Size.Height + legendHeight))
             {
 
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -65,15 +79,7 @@
                             graphics.DrawImage(contentBitmap, new RectangleF(0, 0, (float)page.Size.Width, (float)page.Size.Height));
                         }
 
-                        var wordPolygons = page.Sections
-                            .SelectMany(s => s.WordGroups)
-                            .SelectMany(w => w.Words)
-                            .Select(w => w.Polygon)
-                            .Where(p => p != null);
-                        foreach (var polygon in wordPolygons)
-                        {
-                            graphics.DrawPolygonWithArrow(new Pen(Color.Blue), polygon.Points);
-                        }
+                        DrawSections(graphics, page);
 
                         try
                         {
@@ -86,6 +92,56 @@
                             Trace.TraceError("Error saving rendered debug template. Ex: {0}", ex);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the words of each section in the section's colour and writes a line of counts
+        /// for the section below the page.
+        /// </summary>
+        private static void DrawSections(Graphics graphics, TokenizedPage page)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+            {
+                var sectionIndex = 0;
+                foreach (var section in page.Sections)
+                {
+                    var color = SectionColors[sectionIndex % SectionColors.Length];
+                    var groupCount = 0;
+                    var wordCount = 0;
+                    var missingCount = 0;
+                    using (var solidPen = new Pen(color))
+                    using (var dashedPen = new Pen(color) { DashStyle = DashStyle.Dash })
+                    using (var brush = new SolidBrush(color))
+                    {
+                        foreach (var wordGroup in section.WordGroups)
+                        {
+                            // Line styles alternate so the border between two word groups shows.
+                            var pen = groupCount % 2 == 0 ? solidPen : dashedPen;
+                            foreach (var word in wordGroup.Words)
+                            {
+                                wordCount++;
+                                if (word.Polygon == null)
+                                {
+                                    missingCount++;
+                                    continue;
+                                }
+
+                                graphics.DrawPolygonWithArrow(pen, word.Polygon.Points);
+                            }
+
+                            groupCount++;
+                        }
+
+                        var top = (int)page.Size.Height + sectionIndex * LegendLineHeight;
+                        graphics.FillRectangle(Brushes.White, 0, top, (int)page.Size.Width, LegendLineHeight);
+                        graphics.DrawString(
+                            $"Section {sectionIndex}: {groupCount} groups, {wordCount} words, {missingCount} without polygon",
+                            font, brush, 0, top);
+                    }
+
+                    sectionIndex++;
                 }
             }
         }
